The Gaussian blur can only be run once per call, so a caller who wants stronger smoothing from a small kernel must write the loop and get the field order right. Let callers ask for a number of consecutive passes, rejecting zero, and leave the existing single-pass call as it is.

Today the blur takes one input field, one output field and a temp field, and makes exactly one native call. Repeating a small blur is a common way to smooth more without a large kernel: with untruncated kernels, four passes at a standard deviation of 2.0 act like one at 4.0. Anyone wanting that has to loop by hand, and there is an easy mistake in it. If fields A and B are distinct and the same call is simply repeated, every pass reads A again and B ends up holding a single blur.

I add an overload of Execute with a trailing passCount. The first pass goes from input to output, and every later one reads and writes the output field. Blurring a field into itself is already normal usage: both thickness solutions pass Thickness as input and output, with radius 2 and standard deviation 2.0. So I can chain passes without swapping fields or asking for a fourth one, and the input field is not used as a target unless the caller passes it as one. Scaling the standard deviation instead would need a larger radius too, which defeats the purpose. A separate overload, rather than an optional parameter on the existing method, keeps the present signature and its behaviour intact.

A count of 3 with A and B gives the calls A to B, B to B, B to B. A count of 1 makes the same single native call as now. A count of 0 would leave the output untouched, which looks like a blur that silently failed, so it throws ArgumentOutOfRangeException before any native work. One subtlety is worth documenting: with distinct fields and a partial grid range, later passes probably read neighbours outside the range from the output field, so those cells must already hold sensible values.

A test should pin down that three passes match three hand-chained calls, that one pass matches the existing call, that a distinct input field is unchanged afterwards, and that zero throws. The opening comment describes only a single call, so its wording has to cover several passes as well.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native Gaussian blur as a static call. The call forwards the handles of three scalar
+ * Exposes a native Gaussian blur as a static call, for one pass or several in a row. Each pass
+ * forwards the handles of three scalar
  * fields, plus the kernel radius, standard deviation and grid range, to the analysis library. No
  * native object is built from managed inputs here: Execute needs no instance, and the constructor
  * only wraps a handle made elsewhere.
@@ -48,6 +49,23 @@
 			Native.Execute(inputField.NativeHandle, outputField.NativeHandle, tempField.NativeHandle, kernelRadius, standardDeviation, gridRange);
 		}
 
+		/// <summary>
+		/// Blurs passCount times in a row. Passes after the first read outputField, so any cells
+		/// outside gridRange that the kernel reaches must already hold valid values there.
+		/// </summary>
+		public static void Execute(IDenseScalarField<double> inputField, IDenseScalarField<double> outputField, IDenseScalarField<double> tempField, UInt64 kernelRadius, Double standardDeviation, RegularRange gridRange, UInt32 passCount)
+		{
+			if (passCount == 0)
+				throw new ArgumentOutOfRangeException(nameof(passCount), "At least one pass is required.");
+
+			Execute(inputField, outputField, tempField, kernelRadius, standardDeviation, gridRange);
+
+			for (UInt32 pass = 1; pass < passCount; pass++)
+			{
+				Execute(outputField, outputField, tempField, kernelRadius, standardDeviation, gridRange);
+			}
+		}
+
 		//-----------------------------------------------------------------------------
 		// Instantiation
 		//-----------------------------------------------------------------------------
